Reading Parent on a UnityTransform only reports what was last assigned through that same property. If an object is parented, moved or detached directly on the Unity Transform, or already sits under another object when it is wrapped, Parent returns a stale wrapper or null while Unity's hierarchy says otherwise. Parent should report the wrapper of the object Unity currently has as parent, and null at the scene root or under an object that has no wrapper. Assigning Parent must keep working as it does, and wrappers must not be kept alive because of this.

The Parent getter returns the field _actualParent and nothing else. The only assignment to that field among these lines is in the Parent setter, which first hands the other wrapper's Transform to Unity and then stores the wrapper it was given. So the property does not answer the question its name asks. It answers which wrapper was last assigned here, which equals the real parent only as long as nobody touches the hierarchy by another route.

Other routes are ordinary in Unity. An instantiated prefab arrives with its hierarchy already built, a script can assign transform.parent, and an animation or physics helper can detach something. The field's own comment admits the gap: it is null until Parent is set, and direct parenting does not update it. Writes go through to the engine while reads come from a private copy, so code that walks upwards through Parent can follow a chain that no longer exists.

Take a crate and a cart, both wrapped, with Parent never assigned on the crate. A script puts the crate's Transform under the cart's Transform. Under the present lines crate.Parent is null, because the field is untouched. Under the new lines the getter reads _transform.parent, finds the cart's Transform, looks up its instance ID and returns the cart's wrapper.

The reverse case is worse, because it gives a wrong object and not just a missing one. Assign crate.Parent = cart, then set the crate's Unity parent to null directly. Today the getter still returns the cart. With the change, ResolveParent receives a null Unity parent and returns null, and the field is brought into line at the same time.

Reading Unity's parent is easy; the missing piece is getting from a Transform back to its wrapper. A Transform knows nothing about the UnityTransform around it. Building a fresh wrapper on demand is not a good answer, since the constructor needs a GameObjectBase that the getter does not have for an arbitrary parent, and a second wrapper would break comparisons by reference. So the class needs to remember which wrappers exist, and the constructor is the natural place to record that, because every wrapper passes through it with its Transform in hand.

I consider attaching a small component to each GameObject that points back at the wrapper. Its lifetime would follow the object neatly, but it would alter every wrapped object in the scene and show up in component queries. A static table inside the class leaves the scene alone. I key it by GetInstanceID and not by the Transform itself, so that the table does not hold on to the managed side of destroyed Transforms.

The values have to be weak references. With strong ones, a static dictionary would keep every wrapper, and through it probably the whole GameObjectBase behind it, alive for the rest of the session. With WeakReference the table only observes. The strong link from child to parent through _actualParent stays as it is today, so a parent assigned through the property is still held by its child.

Weak values still leave dead entries behind, and a game that spawns many short-lived objects would slowly fill the dictionary with them. I therefore sweep inside RegisterWrapper once the count reaches a threshold that starts at 256. A sweep drops entries whose wrapper is collected or whose Transform is destroyed, and the next threshold becomes twice the number of survivors but never below 256. If 200 of 256 entries are dead, 56 remain and the threshold stays at 256; if all 256 are live, it becomes 512. That keeps the sweep rare relative to the number of wrappers created.

Identity matters to callers who assign a wrapper and compare what they read back. ResolveParent therefore checks the wrapper already held before it consults the table, and returns it whenever its Transform is still Unity's parent. This also settles the case of two wrappers around one Transform: the table keeps the most recent, but a child that was given the older one continues to get the older one. If the newer wrapper is later collected, a child that relies on the table finds nothing, even if the older one still lives. I accept that, since one wrapper per object is probably the norm.

A parent that Unity has but nobody has wrapped is the one awkward answer. Null is then returned both at the scene root and below an unwrapped object. I could climb to the nearest wrapped ancestor instead, but local position and rotation are relative to the immediate parent, so returning a more distant one would mislead anyone doing arithmetic with it. Null is the honest result, and the property's documentation says what it covers.

Destroyed objects need care because the getter now touches the engine. Today it can be read safely after the Unity object is gone, since it only returns a field. Accessing parent on a destroyed Transform throws, so the getter asks whether _transform is null first, using the same comparison the setter already relies on. When it is, the last known parent is returned, which leaves a late read during teardown as harmless as it is now.

The setter keeps its contract. Null still detaches to the scene root, assignment on a destroyed object is still ignored, and an ITransform that is not a UnityTransform still raises InvalidCastException before anything changes, because the cast now comes first in the block. The field becomes a UnityTransform so that ResolveParent can reach its Transform without casting on every read. If Unity declines an assignment, for instance parenting an object under its own child, the getter now reports what Unity actually holds and not what was requested.

There are two costs to state plainly. Each read of Parent makes a call into the engine, and a dictionary lookup on top when the held wrapper does not match. Reading it is also tied to Unity's main thread now, as the other Transform access here already is. The constructor uses gameObject.transform, so wrappers are already created on that thread and the static table needs no lock. Whether any caller relies on Parent being null for objects parented outside the wrapper still has to be checked.

Tests should pin the two crate cases, a child wrapped while already in place under a wrapped parent, and an unwrapped parent giving null. They should also confirm that an assigned wrapper comes back as the same reference, that a foreign ITransform throws and leaves the previous parent in place, and that reading Parent after the child is destroyed does not throw. Creating and destroying more than 256 wrapped objects and then resolving a surviving parent would show that the sweep removes only dead entries. The header comment and the field comment both describe the old behaviour, so they have to be reworded along with it.

@@ -1,13 +1,16 @@
 /*
  * Exposes a Unity Transform through ITransform, with nearly every member reading or writing the
  * matching Transform property or method directly. Parent is the exception: it sets Unity's parent
- * from another UnityTransform's Transform and keeps the passed wrapper, so the getter returns that
- * same object. LocalPosition and EulerAngles go through the GameObject's transform, and the
+ * from another UnityTransform's Transform, and its getter turns the parent that Unity currently has
+ * back into a wrapper. A static table of weak references, filled by the constructor, makes that
+ * possible. LocalPosition and EulerAngles go through the GameObject's transform, and the
  * LocalPosition getter yields a zero vector when there is no object.
  */
 using QuaviTix;
 using ValneRex.Primitives;
 using ValneRex.Framework;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,19 +18,47 @@
 {
     public class UnityTransform : ComponentBase, ITransform
     {
+        private const int MinPruneThreshold = 256;
+
+        /// <summary>
+        /// Wrappers by the instance ID of the Transform they wrap. The references are weak, so the
+        /// table does not keep a wrapper alive that nothing else uses.
+        /// </summary>
+        private static readonly Dictionary<int, WeakReference> Wrappers =
+            new Dictionary<int, WeakReference>();
+
+        /// <summary>
+        /// Number of table entries at which the next registration clears out dead ones.
+        /// </summary>
+        private static int _pruneThreshold = MinPruneThreshold;
+
         private readonly Transform _transform;
         private readonly GameObject _gameObject;
         /// <summary>
-        /// Null until Parent is set; parenting done directly on the Unity Transform does not update
-        /// it, so the getter can differ from Unity's hierarchy.
-        /// </summary>
-        private ITransform _actualParent;
+        /// The parent wrapper last assigned or found. Reading Parent brings it into line with
+        /// Unity's hierarchy, so it can be out of date between reads.
+        /// </summary>
+        private UnityTransform _actualParent;
 
         public UnityTransform(GameObjectBase parent, GameObject gameObject)
             : base(parent)
         {
             _transform = gameObject.transform;
             _gameObject = gameObject.gameObject;
+            RegisterWrapper(this);
+        }
+
+        private static void RegisterWrapper(UnityTransform wrapper)
+        {
+            if (Wrappers.Count >= _pruneThreshold)
+            {
+                PruneWrappers();
+                // Doubling keeps the sweeps rare when most of the wrappers are still in use.
+                _pruneThreshold = Mathf.Max(MinPruneThreshold, Wrappers.Count*2);
+            }
+
+            // A later wrapper for the same Transform replaces the earlier one.
+            Wrappers[wrapper._transform.GetInstanceID()] = new WeakReference(wrapper);
         }
 
         GameObjectBase ITransform.GameObject
@@ -99,17 +130,52 @@
         }
 
 
+        private UnityTransform ResolveParent(Transform unityParent)
+        {
+            if (unityParent == null)
+            {
+                return null;
+            }
+
+            // The wrapper already held comes first, so that a caller gets back the object it passed
+            // even if the same Transform has been wrapped again since.
+            if (_actualParent != null && _actualParent._transform == unityParent)
+            {
+                return _actualParent;
+            }
+
+            WeakReference reference;
+            if (Wrappers.TryGetValue(unityParent.GetInstanceID(), out reference))
+            {
+                return (UnityTransform) reference.Target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The wrapper of the Transform that Unity currently has as parent, however it was put
+        /// there. Null at the scene root, and also below a Transform that has no wrapper.
+        /// </summary>
         public ITransform Parent
         {
-            get { return _actualParent; }
+            get
+            {
+                // A destroyed Transform has no hierarchy to read; the last known parent stands.
+                if (_transform != null)
+                {
+                    _actualParent = ResolveParent(_transform.parent);
+                }
+                return _actualParent;
+            }
             set
             {
                 if (_transform != null)
                 {
                     // Null detaches to the scene root. Any ITransform other than a UnityTransform
-                    // throws InvalidCastException here, before _actualParent changes.
-                    _transform.parent = ((value)==null ? null : ((UnityTransform) value)._transform);
-                    _actualParent = value;
+                    // throws InvalidCastException here, before anything changes.
+                    UnityTransform newParent = (UnityTransform) value;
+                    _transform.parent = (newParent == null ? null : newParent._transform);
+                    _actualParent = newParent;
                 }
             }
         }
@@ -172,6 +238,25 @@
 			{
 				_gameObject.transform.eulerAngles = value;
 			}
+		}
+
+		private static void PruneWrappers()
+		{
+			List<int> deadIds = new List<int>();
+			foreach (KeyValuePair<int, WeakReference> entry in Wrappers)
+			{
+				UnityTransform wrapper = (UnityTransform) entry.Value.Target;
+				// Unity's == also reports a destroyed Transform as null.
+				if (wrapper == null || wrapper._transform == null)
+				{
+					deadIds.Add(entry.Key);
+				}
+			}
+
+			foreach (int id in deadIds)
+			{
+				Wrappers.Remove(id);
+			}
 			
 		}
     }
